A single call to ProcessPump runs every callback that is waiting, however many there are. When a burst of requests has piled up, the pumping thread is held until the last one has finished, which hurts when that thread has other regular work to do. Let the owner of a pump cap how many callbacks one call runs, with the rest kept in arrival order for later calls. Also let the owner see how many callbacks are still waiting, so a growing backlog can be noticed. Pumps that set no cap must behave as they do today.

ProcessPump gathers everything pending into ProcessingProcessors and then loops while ProcessingProcessors.Count is not zero, invoking each callback on the calling thread. Nothing but an empty queue or an exception ends that loop. The length of one call is therefore set by how much other threads have queued, and the thread that pumps has no say in it. If that thread also has a steady rhythm to keep, which is probably the reason for a pump, a burst turns into one long stall.

The class already has what a partial pump needs. Its summary says that when a callback throws, the items behind it stay in ProcessingProcessors and run first on the next call. Stopping early on purpose can leave the queue in the same state: the leftovers sit at the front, and newer arrivals are moved in behind them. So I only have to give the loop a second reason to stop, and arrival order holds across calls without any new bookkeeping.

I make the cap a public field, MaxCallbacksPerPump, next to ProcessingLock, in keeping with the public fields the class already exposes. Zero or less means no limit, and zero is the default, so a pump nobody configures still drains completely. I considered having ProcessPump return the number left over, but changing its return type from void could break code that binds the method to a delegate, and already compiled callers too. A setting leaves the signature alone. It is volatile because it may be set from a thread other than the one that pumps.

Another option is to move only as many items out of RecievedProcessors as the cap allows. That gets awkward as soon as an exception has left items in ProcessingProcessors, since the move would have to allow for them. Counting the callbacks as they are started is simpler and covers old leftovers and fresh arrivals alike. A cap in milliseconds would follow the stall more closely, but it could not interrupt a slow callback either, and its results would depend on the machine. A count is predictable.

Take five callbacks, A to E, queued before the first call. Under the present loop one call runs all five and ProcessingProcessors.Count ends at 0. With MaxCallbacksPerPump at 2, the first call runs A and B, the second C and D, the third E, and the waiting count after each is 3, 1 and 0. If F is queued between the first and second call, the second still runs C and D, and the third runs E and F. With the cap at 0 or -1, one call runs all five as before.

A cap brings a new risk: if callbacks arrive faster than the pump is allowed to run them, the backlog grows quietly. PendingCallbackCount lets the owner see that and raise the cap or pump more often. It adds the counts of both queues under QueueLock, so an item being moved from one to the other is neither missed nor counted twice. Callbacks are dequeued outside that lock, however, so a reading from another thread while a pump runs is only a snapshot, and the comment says so. A callback that is already running is not included.

I copy the cap into a local before the loop, so a callback that changes it affects the next call and not the one in progress. The counter goes up before the callback is invoked, though a throw ends the call anyway and the items behind it stay put as they do now. Two comments need mending: the header says each callback is invoked, and the summary promises that an item queued by a callback runs on the next pump, which a cap can delay further.

Tests should pin the default first: five queued, one call, five run in order. Then the capped sequence above, including F arriving in between, with PendingCallbackCount checked after every call. One more case should have the first callback throw under a cap of 2 and confirm that the next call starts with the second item and runs two.

@@ -2,7 +2,9 @@
  * Lets any thread queue a callback with its argument, and runs the queued callbacks on whichever
  * thread calls ProcessPump. AddEventToCall yields until ProcessingLock is clear, then enqueues
  * under QueueLock. ProcessPump moves everything pending into ProcessingProcessors under the same
- * lock, then invokes each callback in arrival order after releasing the lock.
+ * lock, then invokes the callbacks in arrival order after releasing the lock: all of them by
+ * default, or at most MaxCallbacksPerPump per call when that is set. Callbacks over the limit
+ * stay in ProcessingProcessors for the next call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,12 @@
         public object QueueLock = new object();
 
         public volatile bool ProcessingLock = false;
+
+        /// <summary>
+        /// The most callbacks a single ProcessPump call will run. Zero or less means no limit.
+        /// A change made while a pump is running its callbacks takes effect on the next pump.
+        /// </summary>
+        public volatile int MaxCallbacksPerPump = 0;
         
         public void AddEventToCall(RequestProcessed requestToProcessor,object toPassBack)
         {
@@ -42,9 +50,26 @@
         public Queue<RequestProcessorAndObjectPair> ProcessingProcessors = new Queue<RequestProcessorAndObjectPair>();
 
         /// <summary>
+        /// How many callbacks are waiting to run, counting those held back by MaxCallbacksPerPump
+        /// but not one that is already running. Callbacks are dequeued outside QueueLock, so a
+        /// value read from another thread during a pump is only a snapshot.
+        /// </summary>
+        public int PendingCallbackCount
+        {
+            get
+            {
+                lock (QueueLock)
+                {
+                    return RecievedProcessors.Count + ProcessingProcessors.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callbacks run outside QueueLock, so a callback may call AddEventToCall; the new item
-        /// goes to RecievedProcessors and runs on the next pump. If a callback throws, the items
-        /// behind it stay in ProcessingProcessors and run first on the next call.
+        /// goes to RecievedProcessors and is picked up by the next pump, behind anything left over.
+        /// If a callback throws, or MaxCallbacksPerPump is reached, the items behind it stay in
+        /// ProcessingProcessors and run first on the next call.
         /// </summary>
         public void ProcessPump()
         {
@@ -58,9 +83,12 @@
             }
             ProcessingLock = false;
 
-            while (ProcessingProcessors.Count != 0)
+            int callbackLimit = MaxCallbacksPerPump;
+            int callbacksRun = 0;
+            while (ProcessingProcessors.Count != 0 && (callbackLimit <= 0 || callbacksRun < callbackLimit))
             {
                 RequestProcessorAndObjectPair processCommand = ProcessingProcessors.Dequeue();
+                callbacksRun++;
                 processCommand.Request(processCommand.ObjectData);
                 
             }
